A player's special ability only lights up in the initiative panel if the request to switch it on arrives while specials are visible and the hero's portrait already exists. A request that comes earlier is silently dropped, and after specials are hidden and shown again every one stays dark until it is switched on anew. Please make the panel honour the latest request for each player hero as soon as it can be shown, until it is withdrawn or the portraits are cleared. Fallen heroes should stay dark, and light again if revived. Enemy portraits should behave as they do now.

The panel decides whether a special is lit from two inputs: the last value given to changeSpecialVisible, kept in _isSpecialVisible, and the isActive argument of toggleSpecialActive. The first is stored, the second is not. It is combined with the flag at the moment of the call, handed to the portrait and forgotten. Everything that goes wrong here follows from that asymmetry.

The first loss is about portraits. The trailing remark in toggleSpecialActive says that rage can change before the portraits are made, because of an initial rage ability. The null-conditional call keeps that case from throwing, but it also throws the request away. When the portrait arrives, addPortrait calls setSpecialActive(false), and nothing remembers that this hero should be lit.

The second loss is about visibility. Take player hero 0 with a portrait, after changeSpecialVisible(false). A call toggleSpecialActive(0, true) evaluates false && true and passes false. Then changeSpecialVisible(true) runs its loop, but the condition needs !isVisible, so nothing happens for any portrait. Hero 0 stays dark although the caller asked for the special and specials are now visible.

With the request remembered, the same calls come out differently. The toggle puts 0 in the set and still passes false, because specials are hidden. Showing then evaluates true, not dead, and requested, so the portrait receives true. Nobody has to repeat the toggle, and the order of the two calls stops mattering.

The early case works the same way. Suppose toggleSpecialActive(0, true) and changeSpecialVisible(true) both come before addPortrait creates player hero 0. Today the lookup finds nothing, the loop has no portrait for that hero, and the new portrait ends at setSpecialActive(false). Afterwards, addPortrait still resets the special first and then consults the remembered request, so the portrait ends up lit.

I keep the requests as a HashSet of hero ids in the panel. An alternative is to store a wish on each BattlePortrait, but that cannot cover a request that precedes the portrait, which is exactly the case the existing remark describes. Another is to make callers replay their toggles after every show; that spreads the panel's own rule across its callers and still leaves the timing of portrait creation to them. System.Collections.Generic is imported already, so the set needs no new using.

The rule itself belongs in one place. I want a private refreshSpecial that lights a player portrait only when specials are visible, the hero is alive and the id is in the set, and turns it off otherwise. Creation, showing and hiding, toggling, and a change between alive and dead all go through it. If each of those carried its own condition, they would sooner or later disagree.

Death needs thought precisely because requests now last. Without a check, a hero who falls while rage is low would light up again the next time specials are shown. So a dead hero counts as not available, but the request stays in the set. If a heal brings the hero back while specials are visible, the special returns without another toggle. A consequence worth stating is that toggling on a dead player hero no longer lights the portrait, whereas today only the visibility flag matters.

In updateHealth I compare the portrait's isDead before the call with the isDead argument, and refresh only when they differ. Ordinary hits therefore do not touch the special at all: for hero 0 going to 40 health with isDead false, nothing beyond the present health update happens. I pass the argument on to the refresh instead of rereading the property, since I have not confirmed when the portrait updates its own value. It probably does so inside its updateHealth, and that still has to be checked, because later shows and toggles rely on the property.

Enemy portraits keep their present behaviour. Hiding only darkens the player side today, so the refresh returns at once for any other side, and toggling an enemy still passes _isSpecialVisible && isActive directly. An enemy id can end up in the set, which is harmless because no path reads it for an enemy portrait. I prefer that to refusing it on entry, since before the portrait exists the side is not known.

The set must be emptied together with the portraits. Hero ids are small numbers such as 0, 1 and 2 that probably recur from one battle to the next, and a stale 0 would light the wrong hero's special. The cost is that a request made before the portraits are cleared is gone as well. Battle calls both clearPortraits and addPortrait, so I should check that an initial rage ability toggles after the clearing and not before it. The visibility flag is not reset there today, and I leave that alone.

For callers, signatures do not change. Battle calls changeSpecialVisible with true and with false, and the visible difference is in the true case: it now relights the player heroes whose latest request was on. If some hero must not come back, because of a cooldown for example, the caller has to send toggleSpecialActive with false. That probably happens already, but it deserves a look. Showing twice in a row also repeats setSpecialActive with the same value, so I want to be sure the portrait treats that as harmless.

Some comments have to follow the behaviour. The one inside the changeSpecialVisible loop says that showing only records the flag and that specials come back one at a time, which stops being true. The summary on _isSpecialVisible should say where early requests wait, and the header should mention that the panel remembers them. The remark about rage changing before the portraits exist is still right, but it now explains why the request is recorded before the lookup.

Tests should pin the order independence first: toggling, showing and creating the portrait in any order must leave a living player hero lit. Then hide and show must bring back a requested special, and one withdrawn with false while hidden must stay dark. Death followed by a show must stay dark, revival must relight, and clearing the portraits must forget everything. One enemy case should confirm that hiding leaves its special untouched and that showing does not light it.

@@ -5,7 +5,9 @@
  * order, and endArrangePortraits appends the rest and rebuilds the turn order. Every reorder ends
  * in updatePortraitsPositions, which turns the turn order into sibling indexes inside each
  * container. The other methods find a portrait by hero id and pass it health, buff, state and
- * special-ability changes.
+ * special-ability changes. The panel also remembers which specials were asked for, so a request that
+ * comes too early, while specials are hidden or before its portrait exists, takes effect as soon as
+ * it can be shown.
  */
 using System.Collections.Generic;
 using Data.Battle;
@@ -49,9 +51,16 @@
 		private IParticlePlayer _particlePlayer;
 		/// <summary>
 		/// Last value passed to changeSpecialVisible; toggleSpecialActive can switch a special on
-		/// only while it is true.
+		/// only while it is true. Requests that come while it is false wait in _requestedSpecials.
 		/// </summary>
 		private bool _isSpecialVisible;
+		/// <summary>
+		/// Ids of heroes whose latest toggleSpecialActive call asked for the special to be on. An id
+		/// can be here before its portrait is created, and it stays while specials are hidden or the
+		/// hero is dead, so that refreshSpecial can light the special later. Only player portraits
+		/// are refreshed from it.
+		/// </summary>
+		private readonly HashSet<int> _requestedSpecials = new HashSet<int>();
 
 		public void init(IParticlePlayer particlePlayer, IResourceManager resourceManager)
 		{
@@ -71,6 +80,8 @@
 				_particlePlayer.stopAllParticles(_portraits[i].transform);
 				Destroy(_portraits[i].gameObject);
 			}
+			// Hero ids can repeat in the next battle, so old requests must not reach new portraits.
+			_requestedSpecials.Clear();
 			_portraits.Clear();
 			_turnOrder.Clear();
 		}
@@ -83,6 +94,8 @@
 			portrait.gameObject.SetActive(true);
 			portrait.init(heroNum, heroName, maxHealth, currentHealth, side, specialAbilityName);
 			portrait.setSpecialActive(false);
+			// The special may have been asked for before this portrait existed.
+			refreshSpecial(portrait, portrait.isDead);
 			_portraits.Add(portrait);
 			// New portraits join the end of the turn order until an arrangement or sortDamage
 			// reorders them.
@@ -185,8 +198,16 @@
 
 		public void updateHealth(int heroId, float currentHealth, Damage damage, bool isDead, float heal)
 		{
+			BattlePortrait portrait = getPortraitById(heroId);
+			bool wasDead = portrait.isDead;
 			// A null damage is shown as zero damage with no crit.
-			getPortraitById(heroId).updateHealth(currentHealth, damage != null ? damage.fullDamage : 0f, damage != null && damage.isCrit, heal, isDead);
+			portrait.updateHealth(currentHealth, damage != null ? damage.fullDamage : 0f, damage != null && damage.isCrit, heal, isDead);
+			// A fallen hero loses the special highlight; a revived one gets it back if it is still
+			// asked for.
+			if (isDead != wasDead)
+			{
+				refreshSpecial(portrait, isDead);
+			}
 		}
 
 		public void changePortraitBuff(int heroId, int positiveCount, int negativeCount)
@@ -210,18 +231,58 @@
 			_isSpecialVisible = isVisible;
 			foreach (BattlePortrait portrait in _portraits)
 			{
-				// Hiding turns off every player special; showing only records the flag, and
-				// specials come back one at a time through toggleSpecialActive.
-				if (portrait.side == HeroSide.Player && !isVisible)
-				{
-					portrait.setSpecialActive(false);
-				}
-			}
-		}
-
+				// Hiding turns off every player special; showing lights those that are asked for,
+				// including requests made while specials were hidden.
+				refreshSpecial(portrait, portrait.isDead);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the hero's special to be on or off. For a player hero the request is kept until
+		/// the opposite one comes or the portraits are cleared.
+		/// </summary>
 		public void toggleSpecialActive(int heroId, bool isActive)
 		{
-			getPortraitById(heroId)?.setSpecialActive(_isSpecialVisible && isActive); // the rage can change before the portraits are made (an initial rage ability)
+			// Recorded before the lookup: the rage can change before the portraits are made (an
+			// initial rage ability), and addPortrait picks the request up then.
+			if (isActive)
+			{
+				_requestedSpecials.Add(heroId);
+			}
+			else
+			{
+				_requestedSpecials.Remove(heroId);
+			}
+
+			BattlePortrait portrait = getPortraitById(heroId);
+			if (portrait == null)
+			{
+				return;
+			}
+
+			if (portrait.side == HeroSide.Player)
+			{
+				refreshSpecial(portrait, portrait.isDead);
+			}
+			else
+			{
+				// Enemy specials are set by this call alone; showing and hiding skips them.
+				portrait.setSpecialActive(_isSpecialVisible && isActive);
+			}
+		}
+
+		/// <summary>
+		/// Lights a player special when specials are visible, the hero is alive and the special is
+		/// asked for; turns it off otherwise. Enemy portraits are left as they are.
+		/// </summary>
+		private void refreshSpecial(BattlePortrait portrait, bool isDead)
+		{
+			if (portrait.side != HeroSide.Player)
+			{
+				return;
+			}
+			bool isRequested = _requestedSpecials.Contains(portrait.heroId);
+			portrait.setSpecialActive(_isSpecialVisible && !isDead && isRequested);
 		}
 	}
 }
